The pMagazynMSkl and pMagazynMSkl_del wrappers read their output parameters with bare casts. If a procedure leaves @miejsce_id, @blad or @info as NULL, or returns one with an unexpected type, the caller gets a generic cast exception. That exception names neither the procedure nor the parameter, so the fault takes time to trace.

In pMagazynMSkl the failure can also come after miejsce_id has already been overwritten. Such a failure should instead raise a clear error naming the procedure and the parameter, and it should leave the caller's ref arguments untouched.

Both wrappers that return values do the same thing once the reader is closed. They pull each output parameter from `cmd.Parameters` and cast it straight to the target type: `(long)` for `@miejsce_id`, `(short)` for `@blad`, `(string)` for `@info`. The comment above the block in pMagazynMSkl admits the weakness. A NULL output arrives as DBNull, the cast throws, and so the procedure "has to set all three". The requirement is written down, but nothing enforces it in a way that helps anyone when it is broken.

When a procedure does break it, what comes out is an InvalidCastException from unboxing DBNull. It carries no procedure name and no parameter name. These wrappers probably sit deep inside warehouse operations that run several procedures in one transaction, so a stack trace pointing at a cast line is a poor clue. The most informative part, which procedure forgot which output, is lost.

There is a second, quieter problem in pMagazynMSkl. The three assignments go straight into the ref arguments in order. If `@miejsce_id` comes back fine and `@blad` is NULL, `miejsce_id` is already overwritten when the exception flies. Say a caller passes `miejsce_id = 0` to create a place and the procedure returns 57 but leaves `@blad` NULL. Today the caller's variable ends up as 57 and a cast exception is raised. A caller that catches the exception and retries, or logs its inputs, sees a half-updated state. pMagazynMSkl_del has the same shape with `blad` and `info`, where `blad` can change before `info` fails.

I want one place that knows how to read an output parameter properly. It should get the value, reject NULL and DBNull with a message naming `cmd.CommandText` and the parameter, reject a value of the wrong runtime type with a message giving both the actual and the expected type names, and otherwise return the typed value. A small private generic helper, `CzytajWyjscie<T>`, fits that well. The three types in play are long, short and string, and `is T` followed by `(T)` works for all of them. A generic helper also keeps the two call sites as short as they are now, instead of repeating null checks five times.

I considered relaxing the rule for `@info` and letting a NULL message pass through as null, since the old `(string)` cast would not fail on a plain null. I decided against it. The existing comment says explicitly that all three outputs must be set, and SqlClient hands back DBNull, not null, so the old code already threw for a NULL `@info`. Keeping the rule strict preserves today's contract. Only the failure gets clearer.

The exception type changes from InvalidCastException to InvalidOperationException. InvalidOperationException describes the situation honestly: the procedure returned something the wrapper cannot accept. It is still a standard-library exception, so no new reference is needed. A caller that catches InvalidCastException specifically would notice the change. That seems unlikely for a programming-contract violation like this, but the class summary should state the new behaviour so nobody has to discover it.

The type check is largely defensive. The output parameters are declared on the client side (SmallInt, VarChar(250), and BigInt inferred by AddWithValue from the long), so SqlClient converts to those types and a mismatch should be rare. The existing comment on `@miejsce_id` already says the BigInt inference is what lets the value unbox back to long. If that parameter were ever built from an int, the unbox would fail exactly like a NULL does today. With the check, the message would read "returned a value of type Int32 for @miejsce_id, expected Int64", which points straight at the cause. The check costs one line, and that comment stays true.

For the ref arguments, I read every output into a local first and assign to `miejsce_id`, `blad` and `info` only after all reads succeed. A failure on any output then leaves every ref argument exactly as the caller passed it. I do the same in pMagazynMSkl_del for `blad` and `info`, so both wrappers behave alike. I add a short summary to pMagazynMSkl_del saying so, because it currently has no doc comment at all.

Take the example again with the new code: `miejsce_id = 0` and a procedure returning 57 with `@blad` NULL. The caller gets an InvalidOperationException reading "Stored procedure pMagazynMSkl did not set output parameter @blad (returned NULL)." Its `miejsce_id` is still 0. On the normal path, where the procedure returns 57, 0 and an empty or informative message, the locals receive 57, 0 and the text, and the assignments give the caller the same values as before. The successful case is unchanged.

Everything else stays as it is. The parameter setup, the ExecuteReader, Read and Close sequence, and the comment about outputs being filled only after the reader closes are untouched. The helper must be called after that using block, which the call sites respect. pMagazynMSkl_lst has no output parameters and fills a DataTable through SqlDataAdapter, so it needs nothing. SqlExceptions thrown by the procedures themselves already carry the server's message, so I leave them alone rather than wrap them.

The comment in pMagazynMSkl that says these casts throw would become false, so I rewrite it. The new wording keeps the requirement that the procedure sets all three outputs and explains the read-into-locals ordering. The class summary gains one sentence about the InvalidOperationException, and the pMagazynMSkl summary gains one about the ref arguments being left unchanged on failure.

A test should pin down five things. A procedure, or a stub command, that leaves `@blad` NULL produces InvalidOperationException with the procedure and parameter names in the message. In that case `miejsce_id` keeps its input value. A NULL `@info` in pMagazynMSkl_del is rejected the same way and `blad` keeps its input. A value of the wrong boxed type is reported with both type names. The happy path still returns the values the procedure set. Testing the helper directly against a hand-built SqlCommand with preset parameter values is probably the easiest route, since it needs no database.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// Thin wrappers over the pMagazynMSkl stored procedures. Each call uses the caller's
-	/// connection and transaction, and transakcja must belong to that connection.
+	/// connection and transaction, and transakcja must belong to that connection. An output
+	/// parameter that a procedure leaves NULL, or returns with an unexpected type, raises an
+	/// InvalidOperationException naming the procedure and the parameter.
 	/// </summary>
 	class MagazynMSkl
     {
 		/// <summary>
 		/// miejsce_id goes in and is overwritten with the procedure's value. blad and info carry
-		/// the procedure's status and message.
+		/// the procedure's status and message. If any output cannot be read, none of the ref
+		/// arguments is changed.
 		/// </summary>
 		public static void pMagazynMSkl(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja
 			, ref long miejsce_id, long miejsce_id_nad, long magazyn_id, string kod
@@ -48,14 +51,22 @@
 					dr.Close();
 				}
 
-				// A NULL output arrives as DBNull and these casts then throw, so the procedure has
-				// to set all three.
-				miejsce_id = (long)cmd.Parameters["@miejsce_id"].Value;
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				// The procedure has to set all three outputs. Each is read into a local first, so a
+				// missing or mistyped one throws before any ref argument is overwritten.
+				long nowe_miejsce_id = CzytajWyjscie<long>(cmd, "@miejsce_id");
+				short nowy_blad = CzytajWyjscie<short>(cmd, "@blad");
+				string nowe_info = CzytajWyjscie<string>(cmd, "@info");
+
+				miejsce_id = nowe_miejsce_id;
+				blad = nowy_blad;
+				info = nowe_info;
 			}
 		}
 
+		/// <summary>
+		/// blad and info carry the procedure's status and message. If either output cannot be
+		/// read, neither ref argument is changed.
+		/// </summary>
 		public static void pMagazynMSkl_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja
 			, long miejsce_id, string kod, string usr_nazwa
 			, ref short blad, ref string info)
@@ -79,8 +90,12 @@
 					dr.Close();
 				}
 
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				// Both outputs are read before either ref argument is assigned.
+				short nowy_blad = CzytajWyjscie<short>(cmd, "@blad");
+				string nowe_info = CzytajWyjscie<string>(cmd, "@info");
+
+				blad = nowy_blad;
+				info = nowe_info;
 			}
 		}
 
@@ -110,5 +125,31 @@
 			return dtLista;
 		}
 
+		/// <summary>
+		/// Reads an output parameter once the reader has been closed. A NULL, or a value whose type
+		/// is not T, is reported with the procedure and parameter names instead of failing in a
+		/// bare cast.
+		/// </summary>
+		private static T CzytajWyjscie<T>(SqlCommand cmd, string nazwa)
+		{
+			object wartosc = cmd.Parameters[nazwa].Value;
+
+			if (wartosc == null || wartosc == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Stored procedure {0} did not set output parameter {1} (returned NULL).",
+					cmd.CommandText, nazwa));
+			}
+
+			if (!(wartosc is T))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Stored procedure {0} returned a value of type {1} for {2}, expected {3}.",
+					cmd.CommandText, wartosc.GetType().Name, nazwa, typeof(T).Name));
+			}
+
+			return (T)wartosc;
+		}
+
     }
 }
